Event translations can only be stored per language, never per region. Looking up an event for da-DK, en-GB or pt-BR always goes to the two-letter table, such as Scenario.da.resx. A table registered as Scenario.pt-BR.resx, or as a standard's own pt-BR table, is accepted but never consulted.

Regional wording should take priority when such a table exists. The lookup should still fall back to the language table, first for the event standard and then for the scenario. Sessions that only register two-letter tables must behave exactly as they do today.

Today TryTranslateEvent builds one suffix from the culture: "." plus TwoLetterISOLanguageName plus ".resx". It tries eventStandard plus that suffix, then "Scenario" plus that suffix. For every specific culture, the region is therefore thrown away before any lookup happens. da-DK and da both end up in ".da.resx", and pt-BR and pt-PT share ".pt.resx". AddTranslationResource takes any resource name, so someone can register "Scenario.pt-BR.resx". Nothing will ever read it. That is the gap: the storage side accepts regional tables and the lookup side ignores them.

What I want is an ordered list of candidate suffixes per culture. The full culture name comes first, and the two-letter language follows as the fallback. The existing priority of the event standard over the scenario stays as it is. For da-DK the search order becomes eventStandard.da-DK.resx, eventStandard.da.resx, Scenario.da-DK.resx, Scenario.da.resx.

I keep the standard-before-scenario ordering as the outer loop, rather than trying all region names before all language names. The file's design already says a standard's own text beats the scenario's. A scenario's regional override should not shadow a standard's generic entry unless that standard has no entry at all.

The candidate list comes from a small static helper. It returns the full-name suffix only when culture.Name is non-empty and differs from the two-letter name, compared case-insensitively. That rules out two cases. A neutral culture like da has Name equal to "da", and trying it twice would be pointless. The invariant culture has an empty Name, and trying ".resx" with a leading dot would make no sense. Its two-letter name is "iv", so it keeps producing ".iv.resx" exactly as now. A culture like zh-Hans, whose Name is longer than its language code, gets its full name tried first, which seems right.

A second private helper takes a prefix, key and culture and walks those suffixes through the existing TryGetText. TryTranslateEvent then reads as two calls, one for the standard and one for "Scenario". The null check on eventStandard stays where it is, so a null standard still skips straight to the scenario.

I considered making the resource dictionary case-insensitive so that "Scenario.da-dk.resx" would also match. That would change how AddTranslationResource replaces tables under names differing only in case, which is a separate behaviour. For now the regional table must be registered with the culture's canonical Name casing, as CultureInfo reports it, for example "da-DK". The doc comment on translationResources should say what name forms are looked up. The header comment's description of the lookup order is now incomplete, so both need updating.

Here is an example. Take a session with Scenario.da.resx holding key X as "Hej" and Scenario.da-DK.resx holding X as "Hej DK", with no event standard, looked up with culture da-DK. Today the only name tried is "Scenario.da.resx", and value becomes "Hej". With the new order, "Scenario.da-DK.resx" is tried first and value becomes "Hej DK". With culture da, both versions try only "Scenario.da.resx" and give "Hej". With culture da-DK and only the da table registered, the new code misses on the regional name and falls through to "Hej", the same as today.

Compatibility for existing callers looks safe. The translator registers scenario tables as "Scenario." plus the two-letter name plus ".resx". For sessions built that way the regional candidates simply miss, and the result is identical. The translator also retries with LookupLanguage.Parent when the first call fails. For en-US the first call now tries en-US and then en, so the Parent retry with en becomes mostly redundant, but it is harmless and I leave it alone. The ref value contract is unchanged: value is only written on a hit, and on a total miss it keeps the caller's value, because TryGetText only assigns on success.

Tests should pin the ordering. A regional scenario entry must win over the language one. A language entry must still be found for a regional culture when no regional table exists. The standard's language entry must beat the scenario's regional entry. A neutral culture must never pick up a regional table. One more case: a standard's regional table must be used even when the scenario has a language entry for the same key.

@@ -2,8 +2,9 @@
  * Holds one session's translation tables, each read from resx XML into a name-to-text dictionary.
  * Scenario texts are stored by resource name, and event standards are kept in a list in the order
  * they were added. Translating an event first resolves the id to an alias and its standard's name.
- * The key is then looked up in that standard's resource for the culture, falling back to the
- * scenario resource for the same culture. Clear empties every table but leaves LookupLanguage
+ * The key is then looked up in that standard's resource for the culture, first under the
+ * culture's full name such as da-DK and then under its language such as da, falling back to the
+ * scenario resource searched the same way. Clear empties every table but leaves LookupLanguage
  * unchanged.
  */
 using System;
@@ -18,8 +19,9 @@
     public class SessionTranslationData
     {
         /// <summary>
-        /// Keyed by resource name; TryGetText looks up names of the form prefix.xx.resx, for
-        /// example Scenario.da.resx.
+        /// Keyed by resource name; event translation looks up names of the form prefix.xx-YY.resx
+        /// and prefix.xx.resx, for example Scenario.da-DK.resx and Scenario.da.resx. Regional names
+        /// must use the culture's own casing, as given by CultureInfo.Name.
         /// </summary>
         private Dictionary<String, Dictionary<String, String>> translationResources = new Dictionary<String, Dictionary<String, String>>();
         /// <summary>
@@ -83,14 +85,26 @@
 
         public bool TryTranslateEvent(String key, String eventStandard, ref String value, CultureInfo culture)
         {
-            // For culture da this gives .da.resx, so the key is searched in eventStandard.da.resx
-            // and then in Scenario.da.resx.
-            String language = "." + culture.TwoLetterISOLanguageName + ".resx";
-            if (eventStandard != null && TryGetText(eventStandard + language, key, ref value))
+            // For culture da-DK the key is searched in eventStandard.da-DK.resx,
+            // eventStandard.da.resx, Scenario.da-DK.resx and Scenario.da.resx, in that order.
+            // For a neutral culture such as da the regional names are skipped.
+            if (eventStandard != null && TryGetTextForCulture(eventStandard, key, culture, ref value))
             {
                 return true;
             }
-            return TryGetText("Scenario" + language, key, ref value);
+            return TryGetTextForCulture("Scenario", key, culture, ref value);
+        }
+
+        private bool TryGetTextForCulture(String prefix, String key, CultureInfo culture, ref String value)
+        {
+            foreach (String suffix in GetResourceSuffixes(culture))
+            {
+                if (TryGetText(prefix + suffix, key, ref value))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void Clear()
@@ -113,6 +127,21 @@
             return false;
         }
 
+        // Lists the resource name suffixes to try for a culture, most specific first.
+        private static List<String> GetResourceSuffixes(CultureInfo culture)
+        {
+            List<String> suffixes = new List<String>();
+            String language = culture.TwoLetterISOLanguageName;
+            // A culture such as da-DK is tried under its full name before its language; neutral
+            // cultures and the invariant culture have no more specific name to try.
+            if (!String.IsNullOrEmpty(culture.Name) && !String.Equals(culture.Name, language, StringComparison.OrdinalIgnoreCase))
+            {
+                suffixes.Add("." + culture.Name + ".resx");
+            }
+            suffixes.Add("." + language + ".resx");
+            return suffixes;
+        }
+
         // Reads the name and value of each data element of a resx file.
         private static Dictionary<String, String> ReadResx(Stream resxStream)
         {
